Exporting favorites requires the caller to state the format even when the target file name already says it. A caller with only a path such as "favorites.pls" and a blank format gets "Unsupported playlist format.", so each caller has to work out the format from the extension itself. When the format is blank, the export should go by the file's extension, in any letter case, for m3u, m3u8 and pls. An explicit format must still win over the extension, and an unknown format, or a blank one with an unusable extension, must still fail as it does today.

The export method takes a target path and a format. It trims and lowercases the format, then compares the result with m3u, m3u8 and pls. Anything else raises an ArgumentException with the text "Unsupported playlist format." The path plays no part in that decision, although in the common case it carries the same information. The integration test shows the duplication well: it passes a path ending in favorites.pls and then "pls" again as the second argument.

The need comes from callers that have only a path, for example one picked in a save dialog. They must pull the extension off, strip the dot and hand it back as a format, or they are refused. Putting that step here is better because this method already owns the list of accepted formats. I treat a blank format as "not stated", since a blank value can never succeed today and so no working call changes meaning.

I considered letting the extension decide whenever it is recognised, but that would change calls that work now. Someone who passes "pls" with a path ending in .m3u gets the PLS export, and that has to remain. I also don't want to fall back to the extension when the stated format is wrong: "xspf" with favorites.pls is a mistake by the caller, and quietly writing PLS would hide it. Only null, empty or whitespace input leads to the path being read. I leave the parameter itself required, because the class is registered as IFavoritesPlaylistService and a default on the class alone would not help callers that go through the interface.

Take a path of "exports/Favorites.M3U8" with a format of two spaces. Under the present lines the format trims to an empty string, matches none of the three names and throws. With the new lines Path.GetExtension gives ".M3U8", the dot is stripped, lowercasing gives "m3u8", and the export continues. For a path of "favorites.pls" with " M3U8 ", both versions arrive at "m3u8", because the stated format is never blank and the path is not consulted.

Several paths offer nothing usable. "favorites" has no extension and "favorites." has only a dot, so both yield an empty candidate. "favorites.txt" yields "txt", and "favorites.m3u.bak" yields "bak", since only the last extension counts. All of these fall through to the same check and raise the same exception with the same text and the same "format" parameter name, so a caller that already handles that failure needs no new handling. A null format, which today fails on Trim with a NullReferenceException, now counts as blank. A null path together with a blank format fails on the extension lookup instead of with the ArgumentException, which I accept because there is no file to export to in that call anyway.

The resolution goes into a private static helper, ResolveFormat, and the accepted names move into one array so that the stated format and the extension are tested against the same list. The helper is called exactly where the trimming happens now, after the refusal of relative paths and before the favorites playlist is fetched. A blank format combined with relative paths therefore still gets the NotSupportedException, and a bad format still costs no playlist lookup. Everything after that point keeps reading normalizedFormat, which can still only be one of the three names, so the final branch to ExportToM3UAsync needs no attention.

The comment at the top of the file says that export checks the options. I extend it to say that a blank format is taken from the extension, because that rule is hard to guess from a signature. The helper comment spells out that a stated but unknown format is not rescued by the path. If there is another implementation of IFavoritesPlaylistService, as is probable for a local mode, it still has to be checked whether it treats a blank format the same way.

Tests should pin a blank format with .pls, .m3u and an upper-case .M3U8 path, both for a real playlist and for the placeholder with Id 0. They should also pin that a stated format beats a conflicting extension, that "xspf" with a .pls path still throws, and that a blank format with no extension or with .txt throws the ArgumentException naming "format". The existing call with "pls" covers the unchanged route.

@@ -1,9 +1,9 @@
 /*
  * Gives favorites on top of the remote playlist services. It looks for the server playlist whose
  * type is "favorites", ignoring case, and fetches its full form. When none exists, it returns an
- * unsaved placeholder with Id 0. Syncing does nothing. Export checks the options, writes a minimal
- * empty file itself for the placeholder, and otherwise passes the real playlist id to the transfer
- * service.
+ * unsaved placeholder with Id 0. Syncing does nothing. Export checks the options, taking a blank
+ * format from the extension of the target file. It writes a minimal empty file itself for the
+ * placeholder, and otherwise passes the real playlist id to the transfer service.
  */
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -18,6 +18,9 @@
     private IPlaylistImportExportService transfers;
 
     private IPlaylistExportFileWriter writer;
+
+    // The formats an export can use, in the normalized form that ResolveFormat returns.
+    private static readonly string[] SupportedFormats = { "m3u", "m3u8", "pls" };
 
     public RemoteFavoritesPlaylistService(IPlaylistService playlists, IPlaylistImportExportService transfers, IPlaylistExportFileWriter writer)
     {
@@ -60,13 +63,9 @@
             throw new NotSupportedException("Server audio paths cannot be converted to client-relative paths.");
         }
 
-        // For example, " M3U8 " becomes "m3u8". Only m3u, m3u8 and pls pass the check that
-        // follows.
-        string normalizedFormat = format.Trim().ToLowerInvariant();
-        if (normalizedFormat != "m3u" && normalizedFormat != "m3u8" && normalizedFormat != "pls")
-        {
-            throw new ArgumentException("Unsupported playlist format.", "format");
-        }
+        // Always one of m3u, m3u8 and pls from here on. The format is settled before the
+        // favorites are fetched, so a bad one costs no playlist lookup.
+        string normalizedFormat = ResolveFormat(format, filePath);
 
         Playlist favorites = await GetOrCreateFavoritesPlaylistAsync(ct);
         if (favorites.Id == 0)
@@ -90,4 +89,26 @@
             await transfers.ExportToM3UAsync(favorites.Id, filePath, ct);
         }
     }
+
+    // A stated format always wins over the file extension. A stated format that is not supported
+    // is an error, even if the extension would have been usable.
+    private static string ResolveFormat(string format, string filePath)
+    {
+        string candidate = format;
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            // For example, "exports/Favorites.PLS" gives "PLS". A path without an extension gives
+            // an empty string, which the check below rejects.
+            candidate = Path.GetExtension(filePath).TrimStart('.');
+        }
+
+        // For example, " M3U8 " becomes "m3u8".
+        string normalized = candidate.Trim().ToLowerInvariant();
+        if (!SupportedFormats.Contains(normalized))
+        {
+            throw new ArgumentException("Unsupported playlist format.", "format");
+        }
+
+        return normalized;
+    }
 }
